Loading and saving a wave file costs more memory and copying than it should. The loader reads the whole file into memory, then copies every chunk out of that buffer, including chunks it ignores, such as large metadata blocks. The format chunk gets its own stream and reader, and the writer assembles the format chunk in a separate buffer. Batch conversion handles many files in a row, so files should be read and written in one pass, with only the format fields and sample data kept. Parsed values and written bytes must stay the same. The one intended difference: an ignored chunk whose declared size exceeds 2 GB is now skipped instead of raising an argument error.

Today the constructor calls File.ReadAllBytes and wraps the result in a MemoryStream and a BinaryReader. The whole file sits in memory from the start. Then the chunk loop calls reader.ReadBytes((int)size) for every chunk, whatever its id, so each chunk is copied a second time into a new array. For a chunk the class ignores, that copy is thrown away at once. For the "data" chunk, which is almost all of a wave file, the samples exist twice until the first buffer is released. Each id is also decoded into a new string with Encoding.ASCII.GetString just to compare it against "fmt " and "data".

Take a file with a 1 MB metadata chunk ahead of a 16-byte "fmt " chunk and 200 KB of samples. The present code allocates roughly 1.2 MB for the file, 1 MB for the ignored chunk, 16 bytes for the format, and 200 KB for the data, plus a MemoryStream and BinaryReader around the format bytes. What the object keeps is the 200 KB and a handful of fields. In a tool that converts many files in a loop, the rest is garbage the collector has to deal with again and again.

The write side has a smaller version of the same habit. WriteFile builds the format chunk in a MemoryStream through its own BinaryWriter, copies it out with ToArray, and only then opens the output. Every chunk id is turned into a fresh byte array with Encoding.ASCII.GetBytes. The format chunk is a fixed 16 bytes plus the optional count and extension, so its size can be worked out in advance and its fields written straight into the output.

My plan is to read from the file stream itself. I will use File.OpenRead under the same BinaryReader and cache the stream length once, since a FileStream length query is not free and the loop checks it on every pass. Chunk ids become little-endian uint constants compared directly. The byte sequences "RIFF", "WAVE", "fmt " and "data" read as 0x46464952, 0x45564157, 0x20746D66 and 0x61746164. Writing these with BinaryWriter.Write(uint) puts out the same four bytes in the same order. Encoding is then no longer needed, so System.Text goes and System comes in for Math and Array.

Skipped chunks are no longer read at all. The loop seeks past size plus the pad byte. "fmt " and "data" are still read with ReadBytes, and the pad is skipped afterwards just as the present code does. BinaryReader does not read ahead of its base stream for ReadUInt32 or ReadBytes, so seeking the underlying stream between calls is safe. Seeking beyond the end of a FileStream opened for reading is allowed. A truncated trailing chunk just leaves the position past the length, and the loop condition, length minus position at least 8, ends the loop as it does now.

For the two chunks that are kept, I cap the requested count at what the file still holds. BinaryReader.ReadBytes already returns a shorter array when the stream runs out, so the result is unchanged. On current runtimes, though, ReadBytes probably sizes its buffer to the requested count before reading. Take a 44-byte file whose "data" header claims 0x7FFFFFF0 bytes. Today that can mean a buffer of nearly 2 GB just to return an empty array. With the cap, zero bytes are requested and Data is the same empty array. A declared size of 2^31 or more still casts to a negative int. I pass that negative value through unchanged, so ReadBytes throws the same ArgumentOutOfRangeException as before for a "fmt " or "data" chunk.

The one behaviour that really differs is an ignored chunk with such a huge size. Today its (int)size cast is negative and the constructor throws ArgumentOutOfRangeException. With seeking there is nothing to cast, so the chunk is skipped and the loop ends. The constructor then either finds "fmt " and "data" already read, or throws its own InvalidDataException. I accept this and state it in the task, because rejecting a file over the size of a chunk we ignore was never the point of the check.

The header check needs care. Today a file shorter than 12 bytes never throws EndOfStreamException, because ReadBytes(4) simply returns fewer bytes and the string comparison fails. For example, an 11-byte file holding "RIFF", four size bytes and "WAV" gets riff equal to "RIFF" but "WAV" not equal to "WAVE", and it lands on InvalidDataException. ReadUInt32 would throw instead of returning short, so I read the three header words only when the cached length is at least 12. Otherwise the file counts as not being a wave. Every file under 12 bytes therefore still gets the same InvalidDataException with the same message. Longer non-wave files, such as a sound bank, still fail the id comparison. The test that expects InvalidDataException for a bank file keeps passing.

ReadFormat now decodes the fields from the chunk array with two small little-endian helpers instead of building a MemoryStream and a BinaryReader per call. I assemble bytes by shifting rather than using BitConverter, which follows the machine's byte order, while BinaryReader is always little-endian. Doing it by hand keeps the same values on any platform. The offsets follow the layout the old reader walked: tag at 0, channels at 2, rate at 4, average rate at 8, block align at 12, bits at 14, and cbSize at 16 when the chunk has at least 18 bytes.

ReadFormat has two edge cases to preserve. A format chunk shorter than 16 bytes used to fail inside the BinaryReader with EndOfStreamException. I throw that type explicitly, with the text the runtime uses for that failure, when the length is below 16. Any fields set before the failure were never observable anyway, because construction aborts. When cbSize claims more extension bytes than the chunk holds, ReadBytes used to return only what was there. I copy Math.Min of cbSize and length minus 18 bytes, which gives the same array. For the ADPCM case in the tests, with cbSize 6 and bytes 0, 0, 3, 0, 0, 0, both paths give the same extension.

WriteFile computes the format size up front: 18 plus the extension length when there is an extension, otherwise 16. That equals the old formatChunk.Length in both cases, including extensions longer than 65535 bytes. There the count field is truncated by the ushort cast as before, while all the bytes are still written. The RIFF size expression keeps its shape with formatSize in place of formatChunk.Length. The pad byte after an odd-sized format chunk is written inline. The "data" chunk still goes through WriteChunk, which now takes the uint id.

Exception order on write stays the same. A null Extension faults on its Length before File.Create, as it did when the format buffer was built first. A null Data faults inside the using after the file is created, because I leave the size computation where it was.

For a PCM file with no extension and 1000 data bytes, the output is byte-for-byte identical under both versions. The header is "RIFF", 4 + 8 + 16 + 0 + 8 + 1000 + 0 = 1036, then "WAVE", then "fmt " with size 16 and the six fields, then "data" with size 1000 and the samples. Only the intermediate buffers disappear.

A test should pin down several things. A round trip of a file with an unknown chunk in front of "fmt " should reproduce all fields and Data exactly. Extensions of odd length need the pad and the RIFF size checked. A format chunk whose cbSize overruns should give a short extension. A file whose data header overstates its size should load with the truncated data. Files shorter than 12 bytes should throw InvalidDataException.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Text;
 
 namespace Orangelynx.Multimedia
 {
@@ -9,6 +9,12 @@
     /// </summary>
     public class WavFile
     {
+        // Chunk ids as little-endian words, so they are compared and written without text.
+        private const uint RiffId = 0x46464952; // "RIFF"
+        private const uint WaveId = 0x45564157; // "WAVE"
+        private const uint FmtId = 0x20746D66; // "fmt "
+        private const uint DataId = 0x61746164; // "data"
+
         /// <summary>
         /// Format tag: 1 for PCM, 2 for IMA ADPCM.
         /// </summary>
@@ -54,31 +60,43 @@
         /// </summary>
         public WavFile(string filename)
         {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(filename))))
-            {
-                string riff = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                reader.ReadBytes(4);
-                if (riff != "RIFF" || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
+            {
+                Stream stream = reader.BaseStream;
+                long length = stream.Length;
+                bool isWave = false;
+                if (length >= 12)
+                {
+                    uint riff = reader.ReadUInt32();
+                    reader.ReadUInt32();
+                    isWave = riff == RiffId && reader.ReadUInt32() == WaveId;
+                }
+
+                if (!isWave)
                 {
                     throw new InvalidDataException(filename + " is not a RIFF/WAVE file.");
                 }
 
-                while (reader.BaseStream.Length - reader.BaseStream.Position >= 8)
-                {
-                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                while (length - stream.Position >= 8)
+                {
+                    uint id = reader.ReadUInt32();
                     uint size = reader.ReadUInt32();
-                    byte[] chunk = reader.ReadBytes((int)size);
+                    if (id == FmtId)
+                    {
+                        ReadFormat(ReadChunk(reader, size, length));
+                    }
+                    else if (id == DataId)
+                    {
+                        Data = ReadChunk(reader, size, length);
+                    }
+                    else
+                    {
+                        // Other chunks are passed over without being read.
+                        stream.Seek(size, SeekOrigin.Current);
+                    }
+
                     // Chunks of odd size are followed by one pad byte.
-                    reader.BaseStream.Position += size % 2;
-
-                    if (id == "fmt ")
-                    {
-                        ReadFormat(chunk);
-                    }
-                    else if (id == "data")
-                    {
-                        Data = chunk;
-                    }
+                    stream.Seek(size % 2, SeekOrigin.Current);
                 }
             }
 
@@ -90,16 +108,52 @@
 
         private void ReadFormat(byte[] chunk)
         {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(chunk)))
-            {
-                FormatTag = reader.ReadUInt16();
-                Channels = reader.ReadUInt16();
-                SamplesPerSecond = reader.ReadUInt32();
-                AverageBytesPerSecond = reader.ReadUInt32();
-                BlockAlign = reader.ReadUInt16();
-                BitsPerSample = reader.ReadUInt16();
-                Extension = chunk.Length >= 18 ? reader.ReadBytes(reader.ReadUInt16()) : new byte[0];
-            }
+            if (chunk.Length < 16)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            FormatTag = ReadUInt16(chunk, 0);
+            Channels = ReadUInt16(chunk, 2);
+            SamplesPerSecond = ReadUInt32(chunk, 4);
+            AverageBytesPerSecond = ReadUInt32(chunk, 8);
+            BlockAlign = ReadUInt16(chunk, 12);
+            BitsPerSample = ReadUInt16(chunk, 14);
+            if (chunk.Length >= 18)
+            {
+                // An extension that claims more bytes than the chunk holds is cut short.
+                int count = Math.Min(ReadUInt16(chunk, 16), chunk.Length - 18);
+                Extension = new byte[count];
+                Array.Copy(chunk, 18, Extension, 0, count);
+            }
+            else
+            {
+                Extension = new byte[0];
+            }
+        }
+
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | bytes[offset + 1] << 8);
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return (uint)(bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16
+                | bytes[offset + 3] << 24);
+        }
+
+        private static byte[] ReadChunk(BinaryReader reader, uint size, long length)
+        {
+            // Sizes of 2 GB or more stay negative and are rejected by ReadBytes as before; other
+            // sizes request no more than the file still holds, which gives the same bytes.
+            int count = (int)size;
+            if (count > 0)
+            {
+                count = (int)Math.Min(count, length - reader.BaseStream.Position);
+            }
+
+            return reader.ReadBytes(count);
         }
 
         /// <summary>
@@ -108,9 +162,15 @@
         /// </summary>
         public void WriteFile(string filename)
         {
-            MemoryStream format = new MemoryStream();
-            using (BinaryWriter writer = new BinaryWriter(format))
-            {
+            int formatSize = Extension.Length > 0 ? 18 + Extension.Length : 16;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
+            {
+                writer.Write(RiffId);
+                writer.Write((uint)(4 + 8 + formatSize + formatSize % 2
+                    + 8 + Data.Length + Data.Length % 2));
+                writer.Write(WaveId);
+                writer.Write(FmtId);
+                writer.Write((uint)formatSize);
                 writer.Write(FormatTag);
                 writer.Write(Channels);
                 writer.Write(SamplesPerSecond);
@@ -122,23 +182,19 @@
                     writer.Write((ushort)Extension.Length);
                     writer.Write(Extension);
                 }
-            }
-
-            byte[] formatChunk = format.ToArray();
-            using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
-            {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write((uint)(4 + 8 + formatChunk.Length + formatChunk.Length % 2
-                    + 8 + Data.Length + Data.Length % 2));
-                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-                WriteChunk(writer, "fmt ", formatChunk);
-                WriteChunk(writer, "data", Data);
-            }
-        }
-
-        private static void WriteChunk(BinaryWriter writer, string id, byte[] chunk)
-        {
-            writer.Write(Encoding.ASCII.GetBytes(id));
+
+                if (formatSize % 2 == 1)
+                {
+                    writer.Write((byte)0);
+                }
+
+                WriteChunk(writer, DataId, Data);
+            }
+        }
+
+        private static void WriteChunk(BinaryWriter writer, uint id, byte[] chunk)
+        {
+            writer.Write(id);
             writer.Write((uint)chunk.Length);
             writer.Write(chunk);
             if (chunk.Length % 2 == 1)
